The device collection stores its contents untyped, so every read by Guid needs a cast. The rule for which devices a type query accepts is also written out separately in both typed lookups, the device count and the device list. A change to that rule could easily reach some queries and miss others. Rework the internals so that devices are held as devices and the rule is stated once. Callers must notice nothing: same signatures, results, ordering, null for an unknown Guid or a wrong type, and the same kind of exception for a duplicate Guid.

The class keeps two stores, an ArrayList for order and a Hashtable for lookup by Guid. Neither knows that it holds Device objects. Each read from the map is therefore cast, in Remove and in both Guid lookups, and nothing in the field declarations tells a reader what goes in.

The larger problem is the type rule. The expression that tests IsSubclassOf and then equality stands in the Guid lookup with a type, in the name lookup, in GetDeviceCount and in the non-exact branch of GetDevices. These four copies agree today, but only because each was written the same way. If one is changed alone, the count of a type and the list of that type can disagree, and nothing in the code would show it.

I want the rule in one private method, IsOfType, and the filtered walk in another, DevicesOfType. The name lookup, the count and the list then all run over the same sequence. The Guid lookup has no walk to do, so it calls IsOfType directly on the one device it finds.

For storage I use List<Device> and Dictionary<Guid, Device>. They are the closest typed equivalents of what is there, they come with the standard library, and they keep the existing split between order and lookup. One keyed collection that does both jobs is tempting. But it derives the key from the item again on removal, whereas the present code removes by the Guid the caller passes in. I would rather not bring in that difference during a rework meant to be invisible.

The trap in this move is the indexer. The Hashtable indexer gives null for a Guid it does not hold, and Remove and the lookups all lean on that. The Dictionary indexer throws KeyNotFoundException instead. Find(Guid) therefore uses TryGetValue, which leaves the out variable null on a miss, and the other two readers go through Find so that this care is needed in only one place.

Take an empty collection and any Guid g. Today Remove(g) reads null from the map, skips the block and returns, and Find(g) returns null. With the new code TryGetValue reports a miss, Find(g) still returns null, and Remove(g) gets that null and does nothing. Had I only swapped the field types and kept the indexer, both calls would throw.

Adding behaves the same way. Both map types throw ArgumentException for a key they already hold, and the map is still written before the list, so a refused device never reaches the list. An existing test relies on this: it adds a device that is already present, expects an ArgumentException or a type derived from it, and checks that Count has not moved. Only the comment naming the Hashtable has to change there.

For the type queries, suppose class B derives from A, A derives from Device, and the collection holds one A and then one B. GetDeviceCount(typeof(A)) is 2 today, since A passes on equality and B on IsSubclassOf. GetDevices(typeof(A), false) returns A then B, and GetDevices(typeof(A), true) returns only A. Under the new lines DevicesOfType yields A then B for the first two calls and only A for the third, so all three answers are unchanged.

The exact case stays outside IsOfType on purpose. It is a different question, plain equality, and only GetDevices asks it. DevicesOfType takes the exactMatch flag and picks one test or the other per device, so the branch that currently splits the body of GetDevices becomes a single condition.

I considered IsAssignableFrom as a shorter way to write the rule. It would also accept interface types, whereas IsSubclassOf combined with equality never does for a concrete device. A query for an interface gives nothing today, and with IsAssignableFrom it would start giving devices. That may be wanted some day, but it is a change in results, so I keep the expression as it is and note the interface behaviour in a comment beside it.

GetDevices keeps ArrayList as its return type. A typed list would be nicer to use, but code that assigns the result to an ArrayList would stop compiling. The result is still built fresh by adding devices one at a time, so a caller that alters it does not touch the stored list. For enumeration, the system configuration hands the collection's enumerator to its serializer; a List also walks in insertion order, so the written order should be the same.

The name lookup loses its result variable and its break, and returns as soon as a name matches. With two devices of an accepted type both named "Pen", the earlier one is returned before and after, because the walk follows the list from the front. A search for "pen" still finds neither, since the String.Compare call is untouched. The iterator is lazy, so stopping at the first match also stops the type checks, just as the break does now.

One property does differ between the map types. Hashtable tolerates a single writer alongside readers, and Dictionary makes no such promise. The ArrayList that Add appends to gives no such guarantee either, so the collection as a whole is not safe under concurrent change today. Still, a caller on another thread that only looks devices up by Guid while one is being added would be relying on the Hashtable. I think that is unlikely for configuration data, but it should be checked before this goes in.

Tests should pin what must not move: null from Find and no effect from Remove for an unknown Guid, null from the typed Guid lookup when the type does not fit, and the A and B case above for the count and both settings of exactMatch. I would add a pair of devices sharing a name to fix which is returned, and a query by an interface type that expects zero, so that a later simplification of the rule cannot widen it unnoticed.

@@ -1,12 +1,14 @@
 /*
- * Keeps a configuration's devices in two collections at once: an ArrayList that holds them in
- * insertion order for enumeration and every type or parent query, and a Hashtable keyed by device
- * Guid for direct lookup. Add and Remove change both together, so the two stay in step. Type
- * queries accept a device whose runtime type equals the given type or derives from it. The
- * exception is GetDevices with exactMatch set, which takes only the equal type.
+ * Keeps a configuration's devices in two collections at once: a List that holds them in insertion
+ * order for enumeration and every type or parent query, and a Dictionary keyed by device Guid for
+ * direct lookup. Add and Remove change both together, so the two stay in step. Type queries accept
+ * a device whose runtime type equals the given type or derives from it; IsOfType is the one place
+ * that states this rule. The exception is GetDevices with exactMatch set, which takes only the
+ * equal type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brarimex.Utilities;
@@ -19,8 +21,8 @@
         /// Insertion order is kept here, and enumeration plus the name, count, type and child
         /// searches all walk this list, so the first match by name is the earliest device added.
         /// </summary>
-        private ArrayList m_list;
-        private Hashtable m_map;
+        private List<Device> m_list;
+        private Dictionary<Guid, Device> m_map;
         private SystemConfiguration m_systemConfiguration;
 
         public int Count
@@ -34,13 +36,13 @@
         public Devices(SystemConfiguration systemConfiguration)
         {
             m_systemConfiguration = systemConfiguration;
-            m_list = new ArrayList();
-            m_map = new Hashtable();
+            m_list = new List<Device>();
+            m_map = new Dictionary<Guid, Device>();
         }
 
         public void Add(Device device)
         {
-            // Hashtable.Add throws on a duplicate Guid before the list append, so the list and
+            // Dictionary.Add throws on a duplicate Guid before the list append, so the list and
             // the map keep the same devices.
             m_map.Add(device.Guid, device);
             m_list.Add(device);
@@ -48,9 +50,9 @@
 
         public void Remove(Guid guid)
         {
-            // The Hashtable indexer gives null for a Guid it does not hold, so removing an unknown
-            // device does nothing.
-            Device device = (Device)m_map[guid];
+            // Find gives null for a Guid the map does not hold, so removing an unknown device
+            // does nothing.
+            Device device = Find(guid);
             if (device != null)
             {
                 m_list.Remove(device);
@@ -65,7 +67,11 @@
 
         public Device Find(Guid guid)
         {
-            return (Device)m_map[guid];
+            // TryGetValue leaves null for a Guid that is not held; the Dictionary indexer would
+            // throw there.
+            Device device;
+            m_map.TryGetValue(guid, out device);
+            return device;
         }
 
         /// <summary>
@@ -75,47 +81,34 @@
         /// </summary>
         public Device Find(Guid guid, Type type)
         {
-            Device result, foundDevice = null;
-
-            result = (Device)m_map[guid];
-            if (result != null)
+            Device device = Find(guid);
+            if (device != null && !IsOfType(device, type))
             {
-                if (result.GetType().IsSubclassOf(type) || result.GetType() == type)
-                {
-                    foundDevice = result;
-                }
+                device = null;
             }
-            return foundDevice;
+            return device;
         }
 
         public Device Find(string name, Type type)
         {
-            Device result = null;
-            foreach (Device device in m_list)
+            foreach (Device device in DevicesOfType(type, false))
             {
-                if (device.GetType().IsSubclassOf(type) || device.GetType() == type)
+                // String.Compare with no options is case-sensitive, so names that differ only
+                // in case do not match.
+                if (String.Compare(device.Name, name) == 0)
                 {
-                    // String.Compare with no options is case-sensitive, so names that differ only
-                    // in case do not match.
-                    if (String.Compare(device.Name, name) == 0)
-                    {
-                        result = device;
-                        break;
-                    }
+                    return device;
                 }
             }
-            return result;
+            return null;
         }
 
         public int GetDeviceCount(Type type)
         {
             int result = 0;
-            foreach (Device device in m_list)
+            foreach (Device device in DevicesOfType(type, false))
             {
-                if (device.GetType().IsSubclassOf(type) || device.GetType() == type)
-                {
-                    result++;
-                }
+                result++;
             }
             return result;
         }
@@ -127,24 +120,33 @@
         public ArrayList GetDevices(Type type, bool exactMatch)
         {
             ArrayList result = new ArrayList();
+            foreach (Device device in DevicesOfType(type, exactMatch))
+            {
+                result.Add(device);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the list in insertion order and yields the devices that a type query takes.
+        /// </summary>
+        private IEnumerable<Device> DevicesOfType(Type type, bool exactMatch)
+        {
             foreach (Device device in m_list)
             {
-                if (exactMatch)
+                if (exactMatch ? device.GetType() == type : IsOfType(device, type))
                 {
-                    if (device.GetType() == type)
-                    {
-                        result.Add(device);
-                    }
-                }
-                else
-                {
-                    if (device.GetType().IsSubclassOf(type) || device.GetType() == type)
-                    {
-                        result.Add(device);
-                    }
+                    yield return device;
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// An interface type never passes, since IsSubclassOf looks only at base classes.
+        /// </summary>
+        private static bool IsOfType(Device device, Type type)
+        {
+            return device.GetType().IsSubclassOf(type) || device.GetType() == type;
         }
 
         /// <summary>
